The numeric value editor only offers 0 through Int32.MaxValue, whatever the property holds. A property whose value is negative, such as an offset of -12.5, or is above that maximum cannot be shown or edited faithfully. The editor should accept the value the property already has, and negative properties should stay editable below zero. Other properties keep today's range, and reusing the editor must not alter the previously edited property.

The constructor gives the spinner a Minimum of 0 and a Maximum of Int32.MaxValue, then binds its Value two-way to the property. UpdateEditor rebinds the same spinner to another property but never touches the range. A double can easily lie outside those limits, and a range control probably coerces such a value to the nearest end. Because the binding is two-way, the coerced number might even reach the property without the user typing anything; whether it does depends on the control and still has to be checked.

The range should follow the value at bind time. For a negative value I lower the minimum to Int32.MinValue, or to the value itself if that is lower still. Using the value alone as the minimum would technically fit, but a property at -12.5 could then only be raised, which makes a poor editor. The maximum becomes the larger of Int32.MaxValue and the value. Allowing negatives everywhere would be simpler, but it would drop the zero floor for sizes and similar properties that rely on it today. The cost is that a property currently at 0 still cannot be taken below zero, and a value that turns negative later, while already bound, does not widen the range until the next bind.

Both entry points need the same steps, so they share one private method, BindTo, instead of a second copy of the range logic. Order matters there. If the spinner is still bound to a property at -12.5 and the next one holds 40, raising the minimum to 0 first could coerce the old value and write 0 into the old property. I therefore read the new value, clear the spinner's Value, which removes the old binding, then set the range, and only then bind. Reading first also means that a property without a boxed double still throws from the cast before the spinner is touched, as it does now.

NaN and the infinities need care. Math.Max with NaN returns NaN, and an infinite limit is not something I want to hand to a spinner. For those values the range stays at 0 through Int32.MaxValue. The converter and its parameter are set up as before, so the NaN fallback gets the same copied value.

With -12.5, the present range is 0 through 2147483647, which excludes the value; afterwards it is -2147483648 through 2147483647. With 3000000000, the maximum goes from 2147483647 to 3000000000 and the minimum stays 0. With 40, both limits are unchanged. A test should pin those three ranges plus NaN and positive infinity, and should also reuse one editor from -12.5 to 40, checking that the first property still holds -12.5 and that the minimum is back at 0.

@@ -20,29 +20,43 @@
     public NumericUpDownValueEditor(TextBlock label, PropertyItem property)
       : base(label, property)
     {
-      // Sets the spinner's range to 0 through Int32.MaxValue.
+      // The spinner's range depends on the property's value, so BindTo sets it.
       numericUpDown = new NumericUpDown
                         {
-                          Minimum = 0,
-                          Maximum = Int32.MaxValue,
                           HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                           Height = 24
                         };
-      // This is an unboxing cast, so property.Value must hold a boxed double or it throws.
-      _value = (double)property.Value;
-      numericUpDown.SetBinding(NumericUpDown.ValueProperty,
-                               new Binding("Value") { Source = property, Converter = new DoubleValueConverter(), ConverterParameter = new DoubleValueConverterParameter() { Value = _value }, Mode = BindingMode.TwoWay });
+      BindTo(property);
       this.Content = numericUpDown;
     }
 
     public override void UpdateEditor(TextBlock label, PropertyItem property)
     {
       base.UpdateEditor(label, property);
+      BindTo(property);
+    }
+
+    // Fits the spinner's range to the property's current value and binds the spinner to it.
+    void BindTo(PropertyItem property)
+    {
+      // This is an unboxing cast, so property.Value must hold a boxed double or it throws.
       // Refreshing the copy per property makes the NaN fallback show this property's value rather
       // than the previous one's.
       _value = (double)property.Value;
+
+      // Drops any previous binding before the range changes. Otherwise a narrower range could
+      // coerce the old value and write the result back to the previous property.
+      numericUpDown.ClearValue(NumericUpDown.ValueProperty);
+
+      // The usual range is 0 through Int32.MaxValue. A negative value opens the range below zero,
+      // and a value beyond the Int32 limits becomes the limit itself. NaN and the infinities
+      // cannot serve as limits, so they keep the usual range.
+      bool isFinite = !double.IsNaN(_value) && !double.IsInfinity(_value);
+      numericUpDown.Minimum = isFinite && _value < 0 ? Math.Min(Int32.MinValue, _value) : 0;
+      numericUpDown.Maximum = isFinite ? Math.Max(Int32.MaxValue, _value) : Int32.MaxValue;
+
       numericUpDown.SetBinding(NumericUpDown.ValueProperty,
-                         new Binding("Value") { Source = property, Converter = new DoubleValueConverter(), ConverterParameter = new DoubleValueConverterParameter() { Value = _value }, Mode = BindingMode.TwoWay });
+                               new Binding("Value") { Source = property, Converter = new DoubleValueConverter(), ConverterParameter = new DoubleValueConverterParameter() { Value = _value }, Mode = BindingMode.TwoWay });
     }
   }
 
